The HUD view caches labels for the running race timer (minutes, seconds, hundredths) but has no way to fill them, so a caller has to split the elapsed time itself and write into the public Text fields. The best time has the same problem in a milder form: Show only accepts minutes, seconds and a fraction that the caller has already split. The view should accept a plain total in seconds for both the running timer and the best time, with the same mm:ss:hh look the HUD already uses. Lap and car labels must be left alone.

Today the view has one place that turns a total in seconds into a clock reading: ShowLimitTime. It computes min as (int)time / 60, takes the remainder as sec, truncates that to second, and scales the fraction to hundredths in mill. It then builds "mm:ss:hh" three times, once in each switch case. Show does no splitting at all. It trusts the caller to pass min, second and the fraction, and writes them as "mm:", "ss:" and the fraction times 100 formatted "00".

The running-timer labels txtMinute, txtSecond and txtMilliSecond are looked up in Awake and exposed as public fields, but nothing in this class ever writes to them. Whoever drives the timer probably writes those fields directly. I know the game manager already does that for txtSafeTime. For the timer, that means repeating the minutes/seconds/hundredths arithmetic outside the view and keeping its formatting in step with the best-time labels by hand. That is the gap: the arithmetic exists, but it is locked inside ShowLimitTime.

My plan is to move that arithmetic into a private SplitTime method that hands back whole minutes, whole seconds and hundredths through out parameters. I then add two public methods on top of it. ShowCurrentTime(float time) fills the running timer labels. ShowBestTime(float time) fills only the best-time labels. Both write in exactly the shape Show already uses for the best time: minutes and seconds each followed by a colon, then the hundredths formatted "00". The two sets of labels sit side by side on the HUD, so they should read the same way.

I considered having ShowBestTime split the total and then call Show. Show also needs lap, carNum and lapNum, though, and it rewrites the lap and car labels. A caller that only wants to refresh the best time would have to pass those values back in. Writing the three best-time labels directly keeps ShowBestTime to its one job. Show stays exactly as it is, with the same signature. The presenter's Show, which mirrors that signature, is probably a straight forward to it, so it keeps working.

I also considered building the string once and splitting it on the colons. That is clumsy and ties the label layout to the string format. Returning the three numbers from one helper is simpler. It also lets ShowLimitTime keep its single-string layout while the timer methods fill three separate labels.

ShowLimitTime changes shape but not behaviour. It calls SplitTime with the same arithmetic as today: the int cast happens before the division by 60, sec is the remainder, and second is the truncation of sec. It builds the "mm:ss:hh" text once and puts it into whichever of the three cases matches. The comment about indexes other than 3, 2 and 1 stays where it is and stays true, because the default path still touches no label. The worked example for 125.7 moves onto the helper, where the numbers are now produced. The comment describing mill also moves there, reworded as the fractional part of sec scaled to hundredths.

Here is an example with 125.7 seconds. Today, ShowLimitTime(125.7f, 3) gives min 2 and sec about 5.6999969 (float arithmetic), so second is 5 and mill is about 69.99969. The label reads "02:05:70". After the change the same call produces the same three numbers from SplitTime, so the label text is identical. ShowCurrentTime(125.7f) writes "02:", "05:" and "70" into the three timer labels. Before the change, no call on the view could do that.

A second example is a short elapsed time of 3.25 seconds. SplitTime gives min 0, second 3 and hundredths 25. ShowCurrentTime writes "00:", "03:" and "25". ShowBestTime(3.25f) writes the same three strings into txtBestMinute, txtBestSecond and txtBestMilliSecond, and leaves txtLap, txtCarsNum and the lap-total label untouched. The old call Show(0, 3, 0.25f, lap, cars, laps) would give the same three best-time strings, since 0.25 times 100 is 25.

There is a rounding quirk I am deliberately not fixing. Because the hundredths are formatted with "00" rather than truncated, a value like 59.996 gives second 59 and hundredths about 99.6. That prints as "100", so the timer reads "00:", "59:" and "100". ShowLimitTime already behaves this way, and Show does the same with a fraction of 0.996. Changing the rounding only in the new methods would make the timer disagree with the star limits and the best time for the same input. Changing it everywhere would alter labels that callers get today. Keeping one shared split means the quirk, if it is ever addressed, gets fixed once for all three displays.

Negative inputs follow the existing arithmetic as well. The int cast truncates toward zero, so a negative time gives negative pieces and odd text. A race timer starts at zero and only grows, and the star limits are positive, so I am not adding a guard. That matches the file's current lack of one.

Beyond the methods themselves, the file needs a few supporting updates. The header comment has to mention the two new methods. The field declarations for the timer and best-time labels get a short comment saying which methods fill them, so a reader stops assuming they must be written from outside. The summary on Show gains a pointer to ShowBestTime for callers who hold a total rather than pieces. No new import is needed: the work uses only float and int arithmetic, ToString with a format, and the Text fields already declared.

A test should pin a few things down. First, ShowCurrentTime(125.7f) yields "02:", "05:" and "70" on txtMinute, txtSecond and txtMilliSecond. Second, ShowBestTime(3.25f) yields "00:", "03:" and "25" on the best labels and leaves txtLap and txtCarsNum holding whatever Show last wrote. Third, ShowLimitTime(125.7f, 2) still makes the two-star label read "02:05:70" and become active. A last case, ShowLimitTime with index 0, should leave all three star labels inactive, which guards the default path through the simplified switch.

@@ -3,7 +3,8 @@
  * lap, timer, best-time and bonus-time labels from the base class lookup tables, then attaches a
  * GameInfoViewPresenter to the same object. Show writes the best time as mm:ss:hh together with
  * the lap and car totals. ShowLimitTime writes one star's time limit into the matching label and
- * makes that label visible.
+ * makes that label visible. ShowCurrentTime and ShowBestTime take a plain total in seconds and fill
+ * the running timer or the best-time labels in the same mm:ss:hh pieces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,11 @@
     [HideInInspector]
     public Text txtNexteltminationTime;
 
+    // Running race timer, filled by ShowCurrentTime.
     [HideInInspector]
     public Text txtMinute, txtSecond, txtMilliSecond;
 
+    // Best time, filled by Show or ShowBestTime.
     [HideInInspector]
     public Text txtBestMinute, txtBestSecond, txtBestMilliSecond;
 
@@ -75,7 +78,7 @@
 
     /// <summary>
     /// Fills the best-time, car count, lap total and current lap; the caller passes minutes, seconds
-    /// and the fraction of a second, shown as hundredths.
+    /// and the fraction of a second, shown as hundredths. ShowBestTime takes a total in seconds instead.
     /// </summary>
     public void Show(float min, float second, float millisecond, int lap, int carNum, int lapNum)
     {
@@ -92,33 +95,71 @@
         txtLap.text = lap.ToString();
     }
 
+    /// <summary>
+    /// Fills the running race timer from the elapsed time in seconds, split and shown like the best
+    /// time: minutes and seconds each followed by a colon, then hundredths.
+    /// </summary>
+    public void ShowCurrentTime(float time)
+    {
+        int min, second;
+        float hundredths;
+        SplitTime(time, out min, out second, out hundredths);
+
+        txtMinute.text = min.ToString("00") + ":";
+        txtSecond.text = second.ToString("00") + ":";
+        txtMilliSecond.text = hundredths.ToString("00");
+    }
+
+    /// <summary>
+    /// Fills only the best-time labels from a total in seconds; the lap and car labels stay as they are.
+    /// </summary>
+    public void ShowBestTime(float time)
+    {
+        int min, second;
+        float hundredths;
+        SplitTime(time, out min, out second, out hundredths);
+
+        txtBestMinute.text = min.ToString("00") + ":";
+        txtBestSecond.text = second.ToString("00") + ":";
+        txtBestMilliSecond.text = hundredths.ToString("00");
+    }
+
     public void ShowLimitTime(float time, int index)
     {
-        // Example: 125.7 seconds gives min 2, sec 5.7, second 5, mill about 70 (hundredths).
-        int min = (int)time / 60;
-
-        float sec = time - min * 60;
-        int second = (int)sec;
-        // mill is a fraction below 1, shown as hundredths.
-        float mill = (sec - second) * 100;
+        int min, second;
+        float mill;
+        SplitTime(time, out min, out second, out mill);
+        string text = min.ToString("00") + ":" + second.ToString("00") + ":" + mill.ToString("00");
         // Only 3, 2 and 1 pick a label; any other index leaves every star label and its visibility
         // unchanged.
         switch (index)
         {
 
             case 3:
-                TextDict[txtThreeStar].text = min.ToString("00") + ":" + second.ToString("00") + ":" + mill.ToString("00");
+                TextDict[txtThreeStar].text = text;
                 TextDict[txtThreeStar].gameObject.SetActive(true);
                 break;
             case 2:
-                TextDict[txtTwoStar].text = min.ToString("00") + ":" + second.ToString("00") + ":" + mill.ToString("00");
+                TextDict[txtTwoStar].text = text;
                 TextDict[txtTwoStar].gameObject.SetActive(true);
                 break;
             case 1:
-                TextDict[txtOneStar].text = min.ToString("00") + ":" + second.ToString("00") + ":" + mill.ToString("00");
+                TextDict[txtOneStar].text = text;
                 TextDict[txtOneStar].gameObject.SetActive(true);
                 break;
         }
 
     }
+
+    // Splits a total in seconds into whole minutes, whole seconds and hundredths.
+    // Example: 125.7 seconds gives min 2, sec 5.7, second 5, hundredths about 70.
+    void SplitTime(float time, out int min, out int second, out float hundredths)
+    {
+        min = (int)time / 60;
+
+        float sec = time - min * 60;
+        second = (int)sec;
+        // The fractional part of sec, below 1, scaled to hundredths.
+        hundredths = (sec - second) * 100;
+    }
 }
